The part-site schema hands out its columns only as one list sorted by name. That scatters columns that belong together and puts USER_10 between USER_1 and USER_2. Code that needs just the user columns, the warehouse and location IDs, or the GL account IDs must keep its own list of names and fix the order itself. Let callers ask this schema for any of those three sets and get each column's name and definition in the order the schema declares them. Asking for an unknown set should fail clearly. The existing full list must stay exactly as it is.

The schema describes its table through one map from column name to FieldObjectDefinition, and that map is a SortedList. A sorted list is good for looking up one column, but it discards the order in which the entries are written. The fill declares related columns side by side, so the knowledge of what belongs together is there in the source. None of it survives into what a caller receives, because Fields returns only the one shared list.

The user columns show the cost most plainly. They are declared USER_1 through USER_9 and then USER_10, yet the comment above them already admits that USER_10 lands between USER_1 and USER_2 in the sorted list. Anyone who walks the list to lay out ten user fields gets them in the wrong order. Sorting by name again cannot help, since the name order is precisely the problem.

The warehouse and location IDs suffer differently. PRIMARY_WHS_ID, PRIMARY_LOC_ID, BACKFLUSH_WHS_ID, BACKFLUSH_LOC_ID, INSPECT_WHS_ID and INSPECT_LOC_ID are declared as three tidy pairs, warehouse first. Sorted by name they split up by their leading word, with each location ahead of its warehouse. The four GL account IDs are spread the same way, as MAT, LAB, BUR and SER start with four different letters. There is no common prefix a caller could scan for in either set.

The definitions cannot rescue the caller either. PREF_VENDOR_ID passes the same string type, 14, false and 15 as the six warehouse and location columns right after it, so filtering on the arguments would sweep in a vendor column. Membership is a fact about the table that has to be stated by somebody, and the schema class is the right place for it.

I therefore want the fill itself to say which set a column belongs to, at the moment it declares the column. A small private helper, AddGrouped, takes the set, the name and the finished definition, puts the definition in the shared map and records the name in a per-set list. The twenty columns concerned go through the helper, and every other column keeps its direct Add. Order comes for free, because a plain List keeps the sequence of the calls.

The obvious alternative is three constant arrays of names beside the map. That is less code in the fill, but it writes every name once more, far from its definition, and nothing would notice if a column were renamed in one place only. Another option is to replace the SortedList with something that keeps insertion order. That would change the type and the enumeration order of Fields for everyone, and Fields probably satisfies a member of iTableObjectSchema, so I rule it out.

I also consider giving the helper the type and the numbers and letting it build the definition, which would spare the repeated name. I decide against it because the constructor's parameter types matter there: a literal 14 converts to a narrower numeric type while an int variable does not. Passing a constructed FieldObjectDefinition keeps every constructor call just as it is written today, so no column's definition can shift by accident.

For the public side I choose a nested enum, ColumnGroup, with StockLocation, LedgerAccount and UserDefined, and a method GetGroup. Nesting the enum keeps these names tied to this table, where they mean something. The method returns name and definition pairs, the same shape that enumerating the sorted list yields, so a loop written over Fields can move to a set without learning a new form. I leave PREF_VENDOR_ID out, as it is neither a warehouse nor a location.

Timing needs care, because the sets are filled together with the map. The header says the first read of Fields triggers the fill, through a check, a lock and a second check. GetGroup begins by reading Fields, so it works even when it is the very first call on the class, and the recorded names are written under the same lock as the map. No second flag is needed, since retInit is only set once every column is in place, and by then the sets are complete as well. The header should mention this second way in.

Inside the helper the order of the two steps is deliberate. The map's Add comes first, and it throws on a repeated key, so a duplicate name never reaches a set. The exception a repeated column causes during the fill is therefore the same one as before, raised by the same call. The per-set list is created on the first column of its set, which avoids a separate setup step that would have to be kept in line with the enum.

The shared list remains open to modification, as the comment beside its return statement warns. GetGroup reads each definition from Fields at the time of the call, so a definition that some caller has replaced is the one it hands back. If a caller has removed a column, I prefer to skip it over throwing, which keeps a set consistent with the full list. The list of pairs itself is built fresh on each call, so adding to it or clearing it does not disturb anyone else. The definitions inside may still be shared objects.

Taking the user columns as an example, a caller today reads Fields and meets USER_1, USER_10, USER_2 and so on up to USER_9. With the new method, GetGroup(ColumnGroup.UserDefined) gives ten pairs that start with USER_1 and USER_2 and end with USER_9 and USER_10. For ColumnGroup.LedgerAccount the result is MAT_GL_ACCT_ID, LAB_GL_ACCT_ID, BUR_GL_ACCT_ID and SER_GL_ACCT_ID, whereas the name order puts BUR first and MAT third. Reading Fields gives what it gave before in both cases.

An enum parameter accepts any integer through a cast, so (ColumnGroup)99 has to be handled. An empty result would look like a table without such columns and hide the mistake. The lookup of the set fails for that value, and I throw ArgumentOutOfRangeException naming the parameter. The same would happen if someone later extended the enum but forgot to route any column to the new member, which is a helpful way to find out.

Tests should pin the exact name sequence of all three sets, with USER_10 last and PREF_VENDOR_ID absent from the warehouse and location set. They should check that each returned definition is the one Fields holds under that name, that a call made before any read of Fields works, and that clearing a returned list leaves the next call whole. The cast value 99 should raise the exception. One more check is worth having on the full list: its keys and their order should be the same as today, with the twenty routed columns still present.

@@ -4,7 +4,9 @@
  * held in static fields and filled once, on the first Fields read, through a check, a lock and a
  * second check. After that it is returned as the same list to every instance without locking. The
  * entries use string, decimal and DateTime, and only SITE_ID and PART_ID pass true as the fourth
- * argument. No call order is needed, since any first read of Fields triggers the fill.
+ * argument. No call order is needed, since any first read of Fields triggers the fill. GetGroup
+ * returns a few sets of related columns in the order the fill declares them; it reads Fields
+ * itself, so it may also be the first call.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,43 @@
         /// once every Add has finished.
         /// </summary>
         private static bool retInit = false;
+
+        /// <summary>
+        /// The sets of related columns that GetGroup can return.
+        /// </summary>
+        public enum ColumnGroup
+        {
+            /// <summary>The warehouse and location IDs, without PREF_VENDOR_ID.</summary>
+            StockLocation,
+            /// <summary>The four GL account IDs.</summary>
+            LedgerAccount,
+            /// <summary>USER_1 through USER_10, in numeric order.</summary>
+            UserDefined
+        }
+
+        /// <summary>
+        /// Holds the column names of each group in Add order, which the sorted list does not keep.
+        /// It is filled together with the list, under the same lock.
+        /// </summary>
+        private static Dictionary<ColumnGroup, List<string>> columnGroups = new Dictionary<ColumnGroup, List<string>>();
+
+        /// <summary>
+        /// Adds a column to the shared list and records its name in the group. Only the fill in
+        /// Fields may call this, because it relies on the lock taken there.
+        /// </summary>
+        private static void AddGrouped(ColumnGroup group, string name, FieldObjectDefinition field)
+        {
+            // This Add comes first so that a repeated key throws before the group is touched.
+            ret.Add(name, field);
+
+            List<string> names;
+            if (!columnGroups.TryGetValue(group, out names))
+            {
+                names = new List<string>();
+                columnGroups.Add(group, names);
+            }
+            names.Add(name);
+        }
 
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
@@ -112,12 +151,12 @@
                             // The vendor, warehouse and location IDs from here through
                             // INSPECT_LOC_ID all pass 14, false and 15.
                             ret.Add("PREF_VENDOR_ID", new FieldObjectDefinition("PREF_VENDOR_ID", typeof(string), 14, false, 15));
-                            ret.Add("PRIMARY_WHS_ID", new FieldObjectDefinition("PRIMARY_WHS_ID", typeof(string), 14, false, 15));
-                            ret.Add("PRIMARY_LOC_ID", new FieldObjectDefinition("PRIMARY_LOC_ID", typeof(string), 14, false, 15));
-                            ret.Add("BACKFLUSH_WHS_ID", new FieldObjectDefinition("BACKFLUSH_WHS_ID", typeof(string), 14, false, 15));
-                            ret.Add("BACKFLUSH_LOC_ID", new FieldObjectDefinition("BACKFLUSH_LOC_ID", typeof(string), 14, false, 15));
-                            ret.Add("INSPECT_WHS_ID", new FieldObjectDefinition("INSPECT_WHS_ID", typeof(string), 14, false, 15));
-                            ret.Add("INSPECT_LOC_ID", new FieldObjectDefinition("INSPECT_LOC_ID", typeof(string), 14, false, 15));
+                            AddGrouped(ColumnGroup.StockLocation, "PRIMARY_WHS_ID", new FieldObjectDefinition("PRIMARY_WHS_ID", typeof(string), 14, false, 15));
+                            AddGrouped(ColumnGroup.StockLocation, "PRIMARY_LOC_ID", new FieldObjectDefinition("PRIMARY_LOC_ID", typeof(string), 14, false, 15));
+                            AddGrouped(ColumnGroup.StockLocation, "BACKFLUSH_WHS_ID", new FieldObjectDefinition("BACKFLUSH_WHS_ID", typeof(string), 14, false, 15));
+                            AddGrouped(ColumnGroup.StockLocation, "BACKFLUSH_LOC_ID", new FieldObjectDefinition("BACKFLUSH_LOC_ID", typeof(string), 14, false, 15));
+                            AddGrouped(ColumnGroup.StockLocation, "INSPECT_WHS_ID", new FieldObjectDefinition("INSPECT_WHS_ID", typeof(string), 14, false, 15));
+                            AddGrouped(ColumnGroup.StockLocation, "INSPECT_LOC_ID", new FieldObjectDefinition("INSPECT_LOC_ID", typeof(string), 14, false, 15));
                             ret.Add("MRP_REQUIRED", new FieldObjectDefinition("MRP_REQUIRED", typeof(string), 11, false, 1));
                             ret.Add("MRP_EXCEPTIONS", new FieldObjectDefinition("MRP_EXCEPTIONS", typeof(string), 11, false, 1));
                             ret.Add("AUTO_BACKFLUSH", new FieldObjectDefinition("AUTO_BACKFLUSH", typeof(string), 11, false, 1));
@@ -145,10 +184,10 @@
                             ret.Add("NEW_FIXED_COST", new FieldObjectDefinition("NEW_FIXED_COST", typeof(decimal), 13, false, 22));
                             // The four GL account IDs pass 14 and 30, the same last argument as
                             // PART_ID.
-                            ret.Add("MAT_GL_ACCT_ID", new FieldObjectDefinition("MAT_GL_ACCT_ID", typeof(string), 14, false, 30));
-                            ret.Add("LAB_GL_ACCT_ID", new FieldObjectDefinition("LAB_GL_ACCT_ID", typeof(string), 14, false, 30));
-                            ret.Add("BUR_GL_ACCT_ID", new FieldObjectDefinition("BUR_GL_ACCT_ID", typeof(string), 14, false, 30));
-                            ret.Add("SER_GL_ACCT_ID", new FieldObjectDefinition("SER_GL_ACCT_ID", typeof(string), 14, false, 30));
+                            AddGrouped(ColumnGroup.LedgerAccount, "MAT_GL_ACCT_ID", new FieldObjectDefinition("MAT_GL_ACCT_ID", typeof(string), 14, false, 30));
+                            AddGrouped(ColumnGroup.LedgerAccount, "LAB_GL_ACCT_ID", new FieldObjectDefinition("LAB_GL_ACCT_ID", typeof(string), 14, false, 30));
+                            AddGrouped(ColumnGroup.LedgerAccount, "BUR_GL_ACCT_ID", new FieldObjectDefinition("BUR_GL_ACCT_ID", typeof(string), 14, false, 30));
+                            AddGrouped(ColumnGroup.LedgerAccount, "SER_GL_ACCT_ID", new FieldObjectDefinition("SER_GL_ACCT_ID", typeof(string), 14, false, 30));
                             // Quantity columns QTY_ON_HAND through QTY_COMMITTED are all decimal
                             // with 13, false and 22.
                             ret.Add("QTY_ON_HAND", new FieldObjectDefinition("QTY_ON_HAND", typeof(decimal), 13, false, 22));
@@ -188,16 +227,16 @@
                             // The ten user columns all pass 14, false and 80. In the sorted list
                             // they do not come out in numeric order; USER_10 lands between USER_1
                             // and USER_2.
-                            ret.Add("USER_1", new FieldObjectDefinition("USER_1", typeof(string), 14, false, 80));
-                            ret.Add("USER_2", new FieldObjectDefinition("USER_2", typeof(string), 14, false, 80));
-                            ret.Add("USER_3", new FieldObjectDefinition("USER_3", typeof(string), 14, false, 80));
-                            ret.Add("USER_4", new FieldObjectDefinition("USER_4", typeof(string), 14, false, 80));
-                            ret.Add("USER_5", new FieldObjectDefinition("USER_5", typeof(string), 14, false, 80));
-                            ret.Add("USER_6", new FieldObjectDefinition("USER_6", typeof(string), 14, false, 80));
-                            ret.Add("USER_7", new FieldObjectDefinition("USER_7", typeof(string), 14, false, 80));
-                            ret.Add("USER_8", new FieldObjectDefinition("USER_8", typeof(string), 14, false, 80));
-                            ret.Add("USER_9", new FieldObjectDefinition("USER_9", typeof(string), 14, false, 80));
-                            ret.Add("USER_10", new FieldObjectDefinition("USER_10", typeof(string), 14, false, 80));
+                            AddGrouped(ColumnGroup.UserDefined, "USER_1", new FieldObjectDefinition("USER_1", typeof(string), 14, false, 80));
+                            AddGrouped(ColumnGroup.UserDefined, "USER_2", new FieldObjectDefinition("USER_2", typeof(string), 14, false, 80));
+                            AddGrouped(ColumnGroup.UserDefined, "USER_3", new FieldObjectDefinition("USER_3", typeof(string), 14, false, 80));
+                            AddGrouped(ColumnGroup.UserDefined, "USER_4", new FieldObjectDefinition("USER_4", typeof(string), 14, false, 80));
+                            AddGrouped(ColumnGroup.UserDefined, "USER_5", new FieldObjectDefinition("USER_5", typeof(string), 14, false, 80));
+                            AddGrouped(ColumnGroup.UserDefined, "USER_6", new FieldObjectDefinition("USER_6", typeof(string), 14, false, 80));
+                            AddGrouped(ColumnGroup.UserDefined, "USER_7", new FieldObjectDefinition("USER_7", typeof(string), 14, false, 80));
+                            AddGrouped(ColumnGroup.UserDefined, "USER_8", new FieldObjectDefinition("USER_8", typeof(string), 14, false, 80));
+                            AddGrouped(ColumnGroup.UserDefined, "USER_9", new FieldObjectDefinition("USER_9", typeof(string), 14, false, 80));
+                            AddGrouped(ColumnGroup.UserDefined, "USER_10", new FieldObjectDefinition("USER_10", typeof(string), 14, false, 80));
                             ret.Add("BUFFER_PROFILE_ID", new FieldObjectDefinition("BUFFER_PROFILE_ID", typeof(string), 14, false, 15));
                             ret.Add("ADU_HORIZON", new FieldObjectDefinition("ADU_HORIZON", typeof(decimal), 13, false, 22));
                             ret.Add("ASR_LEADTIME", new FieldObjectDefinition("ASR_LEADTIME", typeof(decimal), 13, false, 22));
@@ -234,5 +273,33 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Returns the names and definitions of one group of columns in the order the fill declares
+        /// them. Each call builds a new list, but the definitions are the ones held in Fields.
+        /// </summary>
+        public List<KeyValuePair<string, FieldObjectDefinition>> GetGroup(ColumnGroup group)
+        {
+            // Reading Fields runs the fill if nothing has done so yet, and that fills the groups.
+            SortedList<string, FieldObjectDefinition> fields = Fields;
+
+            List<string> names;
+            if (!columnGroups.TryGetValue(group, out names))
+            {
+                throw new ArgumentOutOfRangeException("group");
+            }
+
+            List<KeyValuePair<string, FieldObjectDefinition>> columns = new List<KeyValuePair<string, FieldObjectDefinition>>(names.Count);
+            foreach (string name in names)
+            {
+                // A caller may have removed the column from the shared list; it is then left out.
+                FieldObjectDefinition field;
+                if (fields.TryGetValue(name, out field))
+                {
+                    columns.Add(new KeyValuePair<string, FieldObjectDefinition>(name, field));
+                }
+            }
+            return columns;
+        }
     }
 }
